The job tests leave some awkward cases uncovered and are fragile around them. The offline test swaps the global web proxy by hand, so if a step throws, the proxy stays broken and later tests fail for the wrong reason. Nobody checks that a feed which could not be fetched is left unsaved and is fetched once the network is back, or that a picture can be retried after it fails. Nobody checks that leaving the city pages without choosing one keeps the current city. The database helper also quietly stops reading after 100 deals.

The tests drive the phone app through `PhoneHost` and reach the fake deal sites through `WebRequest.DefaultWebProxy`. The static constructor points that proxy at the local stand-in. `AFeedOrPictureThatCannotBeHadGivesTheMessage` simulates a dead network by swapping the proxy for `http://127.0.0.1:1`, running some steps, and assigning the saved proxy back on the next line. Nothing protects that restore. If `phone.Do` throws while the proxy is broken, for example because the app crashes on the failed request, the static proxy stays pointed at port 1. Test parallelisation is disabled, so every test that runs afterwards fails on network errors that have nothing to do with it. One broken case then shows up as a wall of failures, which is exactly what an edge-case test should not cause.

I want a small helper that runs a step with the network cut and restores the proxy in a `finally`. The test already repeats the save, swap and restore sequence twice, and the new cases need it again. Wrapping each use in its own try/finally would triple the boilerplate. A single `Offline(Func<string>)` that returns what the step printed fits the way the tests use `phone.Do`, since every step yields the screen text. `System` is already imported for `Func`.

Next, the failure paths themselves. The existing test checks that five site feeds show the `erroTLP` message and no "loading" text. It also checks that a picture that cannot be fetched gives "无法加载图片，请检查网络设置" and leaves the image at "not loaded". It never checks what happens afterwards. Two behaviours matter to a user. A failed picture should be retryable: once the network is back, tapping the image again should load it. So after the offline tap, a second tap with the proxy restored should show `(image image: N bytes)` followed by the 窝窝团北京 text, the same way the unloaded state is followed by it. A failed feed must not be remembered either. `AListIsKeptForItsCityFetchedAgainAfterACityChangeAndRefreshed` shows that a fetched list is stored and reused for its city. If a failed fetch left an empty list marked as the city's list, the user would see nothing until a manual refresh.

For that I add a test. It opens site 0 offline, expects the message, and goes back. Then `Ids(isostore)` must be empty for 拉手. With the proxy restored, opening site 0 again must list `0. 拉手北京：烤鸭双人餐 | 128`, and the database must now hold rows. The expected first item comes from the per-site test, which already pins that value for 拉手 in 北京.

The city choice has a similar gap. `AProvinceListsItsCitiesAndTheTappedOneIsKept` covers tapping a city, and the first test covers tapping a municipality. Nothing covers a user who opens the city button and backs out. The same goes for a user who opens a province such as 广东 (index 4) and backs out of both pages without tapping a city. In both cases the main page must still show 北京, and a fresh `PhoneHost` on the same isolated store must start on 北京 too. A bug that writes a half-made choice, or an empty city, would show up there. I check the restart with `StartsWith("== MainPage.xaml ==\n各种团\n北京\n", ...)`, the same prefix style the first test uses.

The `Ids` helper has its own edge. It reads rows through `Enumerable.Range(0, 100).TakeWhile(_ => r.Read())`, so it returns at most 100 ids. A feed with more than 100 deals would be cut silently. The refresh test's `Assert.Empty(shanghai.Intersect(...))` could then pass while comparing only part of the data, and the equality check on a kept list could miss changes past row 100. A plain `while (r.Read())` loop into a `List<long>` reads every row. That needs `System.Collections.Generic`. `System.Linq` is still used elsewhere, so its import stays.

Take a table with 150 拉手 rows. Today `Ids` returns the first 100 ids. With the loop it returns all 150. With two rows, as after the refresh test's `appbar 0`, both versions return the same two ids, so `Assert.Equal(2, Ids(isostore).Length)` keeps its meaning. In the offline case, when the first `tap SiteListBox` throws, the proxy today stays at port 1 for every later test. With the helper it is back on the stand-in before the exception leaves the test.

Every existing assertion stays as it was. The offline test still counts five `erroTLP` messages, still rejects "loading", and still checks the picture message and the "not loaded" text. Only the way the proxy is swapped changes, plus one extra assertion on the retry. The new tests rely only on commands the file already uses: `tap`, `back` and `Screen`, and on the `Ids` and `Offline` helpers.

One thing still has to be checked: whether the deal table exists before any feed has been fetched. The first test shows the database file is created at start, and the table is probably created with it, so `Ids` on a fresh store should return an empty array rather than throw. If it does throw, the app is leaving a half-built database, and that is worth knowing too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,7 +41,19 @@
         SqliteCommand q = c.CreateCommand();
         q.CommandText = "SELECT DealID FROM DealTableClass WHERE WebsiteName = '拉手'";
         using SqliteDataReader r = q.ExecuteReader();
-        return Enumerable.Range(0, 100).TakeWhile(_ => r.Read()).Select(_ => r.GetInt64(0)).ToArray();
+        List<long> ids = new List<long>();
+        while (r.Read())
+            ids.Add(r.GetInt64(0));
+        return ids.ToArray();
+    }
+
+    //断网时做一件事；无论成败都把代理还原，免得连累后面的测试
+    static string Offline(Func<string> act)
+    {
+        IWebProxy proxy = WebRequest.DefaultWebProxy;
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+        try { return act(); }
+        finally { WebRequest.DefaultWebProxy = proxy; }
     }
 
     [Fact]
@@ -66,6 +79,19 @@
         phone.Do("back");
         Assert.Contains("各种团\n广州\n", phone.Do("back"));
         Assert.Contains("各种团\n广州\n", new PhoneHost(isostore).Screen);
+    }
+
+    [Fact]
+    public void LeavingTheCityPagesWithoutATapKeepsTheCityThatWasChosen()
+    {
+        PhoneHost phone = Start(out string isostore);
+        phone.Do("tap CityButton");
+        Assert.Contains("各种团\n北京\n", phone.Do("back"));
+        phone.Do("tap CityButton");
+        phone.Do("tap ProvinceListBox 4");
+        phone.Do("back");
+        Assert.Contains("各种团\n北京\n", phone.Do("back"));
+        Assert.StartsWith("== MainPage.xaml ==\n各种团\n北京\n", new PhoneHost(isostore).Screen);
     }
 
     [Fact]
@@ -152,19 +178,25 @@
     public void AFeedOrPictureThatCannotBeHadGivesTheMessage()
     {
         PhoneHost phone = Start(out _);
-        IWebProxy proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-        string feeds = string.Concat(Enumerable.Range(0, 5).Select(i => phone.Do("tap SiteListBox " + i) + phone.Do("back")));
-        WebRequest.DefaultWebProxy = proxy;
+        string feeds = Offline(() => string.Concat(Enumerable.Range(0, 5).Select(i => phone.Do("tap SiteListBox " + i) + phone.Do("back"))));
         Assert.Equal(5, Regex.Matches(feeds, "MessageBox] erroTLP").Count);
         Assert.DoesNotContain("loading", feeds);
         phone.Do("tap SiteListBox 3");
         phone.Do("tap TuanListBox 0");
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-        string failed = phone.Do("tap image");
-        WebRequest.DefaultWebProxy = proxy;
+        string failed = Offline(() => phone.Do("tap image"));
         Assert.StartsWith("[MessageBox] 无法加载图片，请检查网络设置", failed);
         Assert.Contains("(image image: not loaded)\n窝窝团北京", failed);
         Assert.DoesNotContain("loading", failed);
+        Assert.Matches(@"\(image image: \d+ bytes\)\n窝窝团北京", phone.Do("tap image"));
+    }
+
+    [Fact]
+    public void AFeedThatCouldNotBeHadIsNotKeptAndIsFetchedWhenTheNetworkIsBack()
+    {
+        PhoneHost phone = Start(out string isostore);
+        Assert.Contains("MessageBox] erroTLP", Offline(() => phone.Do("tap SiteListBox 0") + phone.Do("back")));
+        Assert.Empty(Ids(isostore));
+        Assert.Contains("  0. 拉手北京：烤鸭双人餐 | 128\n", phone.Do("tap SiteListBox 0"));
+        Assert.NotEmpty(Ids(isostore));
     }
 }
